The image loading extension is harder to follow than the job deserves. The check for an absolute URL is written out twice, the file downloader is looked up in several places, and the download method calls itself to fall back to the unsized URL, so the resolution is tested twice and the plain path is buried in nesting. The fallback to a placeholder URL also repeats a condition already settled. Simplify this so each rule is stated once and the order of attempts reads from top to bottom. Views must end up with the same sources, after the same download attempts, as today.

There are two jobs here. SourceFromCache puts an optional placeholder on the view, waits for the real image, and turns to the placeholder URL if nothing comes back. DownloadImage decides what a string is, rewrites it to a sized variant where that applies, and falls back to the unsized URL. Both work, so this is about stating the rules once and changing nothing that a view receives.

The most awkward part is the fallback in DownloadImage. When the sized download returns nothing, the method calls itself with ImageResolution.Original. That second pass repeats the empty check and the absolute check, skips the rewriting, downloads, and then tests the resolution again so that it does not recurse a second time. To see that at most two downloads happen, a reader has to run the method twice in their head. The real rule is short: unless Original was asked for, try the sized URL, and if that gives nothing, or Original was asked for, download the URL as given.

I write it in that order. One test on the resolution guards the sized attempt, which returns early if it produced something, and the last statement downloads the plain URL. Original skips the first attempt and gets exactly one download, as now. The other resolutions reach the last statement only after an empty sized result, which is the same condition that triggers the recursive call today.

Take a cloudfront path ending in img/cat.png with R48. Today downloadUrl ends in img/cat_icon48.png; if that download returns an empty string, the method calls itself with Original and downloads the path ending in img/cat.png. With the new lines, the sized request again ends in img/cat_icon48.png, and on an empty result the closing statement downloads img/cat.png. If the sized download does return a local path, both forms hand that path back and never ask for the plain one.

One case invites an optimisation that I leave out. A URL that does not match the pattern, say a gif on some other server, is unchanged by the rewriting, so with R512 a failed download is attempted a second time at the same address. I could skip the second attempt when the two strings are equal, but that takes away what works as a retry today, and a tidy-up should not decide that. The loop-free version still makes both attempts.

The rewriting moves into GetSizedUrl, with the pattern in a named constant beside the suffix table it works with. The pattern and the replacement string stay character for character the same, and the comment with the img/cat.png example moves along with the code it explains. I considered dropping the test for Original and letting the table supply its suffix, but then a plain download would depend on a regex round trip leaving the URL intact. Keeping the explicit test states the intent better and costs one condition.

The absolute URL check becomes IsAbsoluteUrl, used for both the placeholder and the main URL. In SourceFromCache this lets isUrlTemplate be set where it is declared, where today it starts as false and is reassigned inside the block. With no placeholder, templateImage is null, and Uri.IsWellFormedUriString answers false for null and for an empty string, so the flag has the same value as today. The surrounding check for an empty placeholder has to stay, because without it a missing placeholder would be assigned to the view's Source.

The same property lets the two guards in DownloadImage become one. Today an empty url gives null and a relative string gives itself; now anything that is not absolute is returned as it came. The only difference is that an empty string comes back as an empty string and not as null. SourceFromCache tests the main result with string.IsNullOrEmpty, so both lead to the same branch, and the placeholder only goes through DownloadImage when it is already known to be absolute. A local name such as logo.png is returned as logo.png before and after, with no download.

Inside SourceFromCache, the else branch already implies an empty result, so testing it again says nothing, and the temporary for the placeholder's download is not needed. I keep one slightly odd behaviour: if that download also returns nothing, its empty result is still assigned to Source. Guarding against it might be an improvement, but it would change what the view shows. For the downloader I add a small property that resolves on every access, not a field. How FileDownloader is registered still has to be checked, and a stored instance could be resolved too early or outlive what the container intends.

A test with a fake downloader should pin down the sequence of requested URLs. For R48 on a matching path it is the sized URL and then the plain one when the first returns nothing, and only the sized one when it succeeds. For Original it is a single request, even on failure. A non-matching URL with R512 should show two identical requests on failure. A local name, null and an empty string should request nothing, and an empty url with an absolute placeholder should end in a download of the placeholder. Since SourceFromCache is async void, such a test probably has to use a fake that completes synchronously, or wait on the view's Source.

@@ -29,18 +29,25 @@
         };
 
         /// <summary>
+        /// Matches jpeg, jpg or png paths containing cloudfront or amazonaws, the only URLs that
+        /// are rewritten to a sized variant.
+        /// </summary>
+        private const string SizableUrlPattern = @"(.*(?:cloudfront|amazonaws).*/)(.*)\.(jpeg|jpg|png)";
+
+        private static FileDownloader Downloader => Resolver.Resolve<FileDownloader>();
+
+        /// <summary>
         /// Being async void, callers cannot await it, and the view's Source may change twice: first
         /// to the placeholder, then to the downloaded file.
         /// </summary>
         public static async void SourceFromCache(this Image source,  string url, string templateImage = null, ImageResolution resolution = ImageResolution.R512)
         {
-            var isUrlTemplate = false;
+            var isUrlTemplate = IsAbsoluteUrl(templateImage);
             
             if (!string.IsNullOrEmpty(templateImage))
             {
-                isUrlTemplate = System.Uri.IsWellFormedUriString(templateImage, System.UriKind.Absolute);
                 source.Source = isUrlTemplate
-                    ? Resolver.Resolve<FileDownloader>().CheckCachedVersionOfFile(templateImage)
+                    ? Downloader.CheckCachedVersionOfFile(templateImage)
                     : templateImage;
             }
 
@@ -50,46 +57,48 @@
             {
                 source.Source = result;
             }
-            else if (string.IsNullOrEmpty(result) && isUrlTemplate)
+            else if (isUrlTemplate)
             {
-                var templateResult = await DownloadImage(templateImage, resolution);
-                source.Source = templateResult;
+                source.Source = await DownloadImage(templateImage, resolution);
             }
         }
 
         private static async Task<string> DownloadImage(string url, ImageResolution resolution)
         {
-            if (string.IsNullOrEmpty(url))
+            // Relative or local strings are returned as they are, for Image to resolve. So is a
+            // null or empty url, which counts as no result.
+            if (!IsAbsoluteUrl(url))
             {
-                return null;
+                return url;
             }
 
-            if (System.Uri.IsWellFormedUriString(url, System.UriKind.Absolute))
+            if (resolution != ImageResolution.Original)
             {
-                var downloadUrl = url;
-                if (resolution != ImageResolution.Original)
+                var sizedResult = await Downloader.DownloadFile(GetSizedUrl(url, resolution));
+                
+                if (!string.IsNullOrEmpty(sizedResult))
                 {
-                    // Only jpeg, jpg or png paths containing cloudfront or amazonaws match: for
-                    // R48, a cloudfront path ending in img/cat.png becomes img/cat_icon48.png, and
-                    // URLs that do not match stay unchanged.
-                    var regexPattern = @"(.*(?:cloudfront|amazonaws).*/)(.*)\.(jpeg|jpg|png)";
-                    downloadUrl = Regex.Replace(url, regexPattern, "$1$2" + ResolutionsTemplate[resolution] + ".$3");
+                    return sizedResult;
                 }
-
-                var result = await Resolver.Resolve<FileDownloader>().DownloadFile(downloadUrl);
-                
-                // If the sized variant fails, the original URL is tried once; a failed Original
-                // is not retried.
-                if (string.IsNullOrEmpty(result) && resolution != ImageResolution.Original)
-                {
-                    result = await DownloadImage(url, ImageResolution.Original);
-                }
-
-                return result;
             }
 
-            // Relative or local strings are returned as they are, for Image to resolve.
-            return url;
+            // If the sized variant fails, the original URL is tried once; a failed Original
+            // is not retried.
+            return await Downloader.DownloadFile(url);
+        }
+
+        /// <summary>
+        /// For R48, a cloudfront path ending in img/cat.png becomes img/cat_icon48.png. URLs that
+        /// do not match the pattern stay unchanged.
+        /// </summary>
+        private static string GetSizedUrl(string url, ImageResolution resolution)
+        {
+            return Regex.Replace(url, SizableUrlPattern, "$1$2" + ResolutionsTemplate[resolution] + ".$3");
+        }
+
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return System.Uri.IsWellFormedUriString(url, System.UriKind.Absolute);
         } 
     }
 }
